When any trade desktop call fails, the caller gets a bare Exception holding only the web service's last-error text. Nothing in it says which remote operation failed. A screen that saves a client, deletes stock and posts banking in one flow cannot tell the failures apart or react to one of them without parsing free text. The failure handling is also pasted into every method, so it is easy to get wrong when a new call is added. Failures should carry the name of the failed operation, keep today's message text, and still be catchable as Exception.

Today every override follows the same shape. It calls the proxy method of the same name, tests the reply, and on failure throws new Exception(this.webService.GetLastError()). For DataSet, DataTable and string replies, failure means null. For bool replies, failure means false. The header comment states the contract: a normal return is never null, and a bool return is always true. That contract is sound and I want to keep it exactly.

The weakness is in what a failure looks like to the caller. The thrown object is a plain System.Exception, and its only content is whatever GetLastError returned. If a caller runs SetTradeClientDataSet and then DeleteTradeStock inside one try block, the catch sees two identical exception types with two server-worded messages. Nothing structured says which proxy method reported the failure. The only way to branch is to compare message strings, and those come from the server and are not under this class's control.

The second weakness is the code itself. The four-line null or false check and throw appears twenty times, differing only in the variable name. Any change to how failures are reported, such as attaching the operation, means touching every copy. A new proxy method added later would most likely copy one of them by hand. Putting the check in one place is the natural way to attach the operation name consistently.

I will introduce a small exception type next to the service class. It derives from Exception, takes the failing operation's name and the message, passes the message straight to the base constructor, and exposes the name through a read-only Operation property. Since it derives from Exception, every existing catch (Exception) block still catches it. The one place that creates WSTradeDesktopService, the service factory, only constructs it with the proxy, so nothing there changes. The Message stays the GetLastError text with nothing prefixed or appended. Any screen that shows ex.Message today shows the same words tomorrow.

I considered folding the operation into the message, for example "DeleteTradeStock: " plus the server text. It is simpler, but it changes every text a user sees, and callers would still have to parse a string to branch on it. A property keeps the text untouched and gives callers something they can compare directly. I also considered one catch-all wrapper taking a delegate for the proxy call. That would move the remote call into a lambda in each method and obscure the argument forwarding the class comments describe. Checking the reply after a plain call keeps each method readable, and the proxy call stays visible on its own line.

The shared checks are two private methods plus one factory. CheckNotNull is generic with a class constraint. It returns its argument when it is not null and otherwise throws. CheckTrue takes a bool and returns it when true, otherwise throws. Both throw what CreateFailure builds, and CreateFailure is the only place that calls this.webService.GetLastError(). I use two names rather than overloading one because overload resolution between a generic method and a bool overload is easy to misread. Distinct names make each call site say what it checks.

Timing of GetLastError matters. The service presumably keeps its last error per session, so it must be read right after the call that failed and before any other call. In the helpers it is still read only inside the failure branch and right after the proxy reply. Nothing runs between the proxy call and the check in any method, so the text belongs to the same call as before.

Two methods do more than forward. TradeGetStockDataSet and TradeGetUnassignedPackingSlipLineDataTable pass their result to HelperDataSet.ChangeColumnNamesFromVx. Their comments promise the helper runs only after the null check. I keep that order: the check runs as its own statement, then the helper runs on the same object, then that object is returned. The returned reference is still the one the proxy gave. TradeSetPackingSlipLinesProcessed keeps its element-by-element copy into an int[] unchanged. A null list still fails with a NullReferenceException at oidArray.Count before any remote call, and that is not wrapped, which matches its comment.

As an example, take DeleteTradeStock(42), where the proxy returns false and GetLastError then returns some text T. Today the caller catches a System.Exception whose Message is T. Afterwards the caller catches a WSTradeDesktopServiceException whose Message is T and whose Operation is "DeleteTradeStock". Both are caught by catch (Exception). If the proxy returns true, both versions return true and GetLastError is never called.

A second example: TradeGetStockCSV(false) where the proxy returns an empty string. Today the check passes because only null counts, and the empty string is returned. Afterwards CheckNotNull sees a non-null string and returns it, so the result is the same empty string. If the proxy returns null, the Message is again the GetLastError text and Operation is "TradeGetStockCSV".

There are edge cases a caller could notice. First, code that compares ex.GetType() with typeof(Exception) exactly would no longer match. I expect nothing does that, but it should be checked. Second, if GetLastError itself returns null, the base constructor substitutes its default message, which names the exception's class. That default text now names the new type instead of System.Exception. Only that fallback wording changes, and only when the service supplies no error at all. Third, exceptions thrown by the proxy itself, such as transport failures, are not touched. They still propagate as they do now, because only null and false replies go through the helpers.

Several comments need mending. The file header says failures become "an Exception whose message comes from the proxy's GetLastError". That is still true, but it should now say which type is thrown and that it names the operation. I will reword it so the contract is stated once at the top. The per-method comments say a false or null reply "becomes an Exception carrying GetLastError's text". That remains accurate because the new type is an Exception, so I leave them as they are. The comment on the webService field, which says it is used for the call and for the GetLastError message, also stays accurate.

The operation names are string literals matching the proxy method names, because nothing else in the class uses newer language features such as nameof. Each literal is the name of the method it sits in. That keeps Operation equal to the name callers already see on the public surface of TradeDesktopService.

Tests should pin down the following against a fake proxy. For every override, a null or false reply produces a WSTradeDesktopServiceException whose Message equals the fake's GetLastError text and whose Operation equals the method name. A successful reply returns the proxy's object or true unchanged. GetLastError is not called on success. The column-name helper still runs on the two stock and packing-slip results and is not reached when they are null. An empty string from the CSV and ASC calls still returns normally. Coverage of all twenty methods matters most, because a wrong literal in any one of them would go unnoticed otherwise.

@@ -1,9 +1,11 @@
 /*
  * Bridges TradeDesktopService to a VeldazoV7WebService.Service proxy. Every override forwards its
- * arguments to the proxy method of the same name and checks the reply. A null DataSet, DataTable
- * or string, or a false bool, is treated as failure and turned into an Exception whose message
- * comes from the proxy's GetLastError, so a normal return is never null and a bool return is
- * always true. The stock search result and the unassigned packing-slip table also pass through
+ * arguments to the proxy method of the same name and checks the reply through one shared pair of
+ * checks. A null DataSet, DataTable or string, or a false bool, is treated as failure and turned
+ * into a WSTradeDesktopServiceException: an Exception whose message comes from the proxy's
+ * GetLastError and whose Operation names the proxy method that failed, so a normal return is never
+ * null and a bool return is always true. The stock search result and the unassigned packing-slip
+ * table also pass through
  * HelperDataSet.ChangeColumnNamesFromVx before being returned. The packing-slip update converts
  * its List<int> into the int[] the proxy takes.
  */
@@ -27,6 +29,42 @@
         }
 
         /// <summary>
+        /// Returns result unchanged when it is not null. A null result is the proxy's failure
+        /// signal and becomes a WSTradeDesktopServiceException naming operation, with
+        /// GetLastError's text as its message.
+        /// </summary>
+        private T CheckNotNull<T>(T result, string operation) where T : class
+        {
+            if (result == null)
+            {
+                throw this.CreateFailure(operation);
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// Returns ok when it is true; false becomes a WSTradeDesktopServiceException in the same
+        /// way as a null result.
+        /// </summary>
+        private bool CheckTrue(bool ok, string operation)
+        {
+            if (!ok)
+            {
+                throw this.CreateFailure(operation);
+            }
+            return ok;
+        }
+
+        /// <summary>
+        /// Reads GetLastError only here, straight after the failed call, so the text belongs to
+        /// that call.
+        /// </summary>
+        private WSTradeDesktopServiceException CreateFailure(string operation)
+        {
+            return new WSTradeDesktopServiceException(operation, this.webService.GetLastError());
+        }
+
+        /// <summary>
         /// Searches stock by oid, code and keywords in one remote call. The helper runs only after
         /// the null check, since it is handed the set itself, and its result is not used, so the
         /// object returned is the same ds that was passed to it.
@@ -34,10 +72,7 @@
         public override DataSet TradeGetStockDataSet(int oid, string code, string keywords)
         {
             DataSet ds = this.webService.TradeGetStockDataSet(oid, code, keywords);
-            if (ds == null)
-            {
-                throw new Exception(this.webService.GetLastError());
-            }
+            this.CheckNotNull(ds, "TradeGetStockDataSet");
             HelperDataSet.ChangeColumnNamesFromVx(ds);
 
             return ds;
@@ -50,11 +85,7 @@
         public override string TradeGetStockCSV(bool onlyStockReceivableAccountHasBought)
         {
             string text = this.webService.TradeGetStockCSV(onlyStockReceivableAccountHasBought);
-            if (text == null)
-            {
-                throw new Exception(this.webService.GetLastError());
-            }
-            return text;
+            return this.CheckNotNull(text, "TradeGetStockCSV");
         }
 
         /// <summary>
@@ -63,11 +94,7 @@
         public override string TradeGetStockASC(bool onlyStockReceivableAccountHasBought)
         {
             string text = this.webService.TradeGetStockASC(onlyStockReceivableAccountHasBought);
-            if (text == null)
-            {
-                throw new Exception(this.webService.GetLastError());
-            }
-            return text;
+            return this.CheckNotNull(text, "TradeGetStockASC");
         }
 
         /// <summary>
@@ -76,11 +103,7 @@
         public override string TradeGetStockTypeASC()
         {
             string text = this.webService.TradeGetStockTypeASC();
-            if (text == null)
-            {
-                throw new Exception(this.webService.GetLastError());
-            }
-            return text;
+            return this.CheckNotNull(text, "TradeGetStockTypeASC");
         }
 
         /// <summary>
@@ -90,11 +113,7 @@
         public override DataTable GetTradeClientNewCrudTable()
         {
             DataTable table = this.webService.GetTradeClientNewCrudTable();
-            if (table == null)
-            {
-                throw new Exception(this.webService.GetLastError());
-            }
-            return table;
+            return this.CheckNotNull(table, "GetTradeClientNewCrudTable");
         }
 
         /// <summary>
@@ -104,11 +123,7 @@
         public override DataSet GetTradeClientDataSet(bool securityCheck, int oid)
         {
             DataSet ds = this.webService.GetTradeClientDataSet(securityCheck, oid);
-            if (ds == null)
-            {
-                throw new Exception(this.webService.GetLastError());
-            }
-            return ds;
+            return this.CheckNotNull(ds, "GetTradeClientDataSet");
         }
 
         /// <summary>
@@ -118,11 +133,7 @@
         public override bool DeleteTradeClient(int oid)
         {
             bool ok = this.webService.DeleteTradeClient(oid);
-            if (!ok)
-            {
-                throw new Exception(this.webService.GetLastError());
-            }
-            return ok;
+            return this.CheckTrue(ok, "DeleteTradeClient");
         }
 
         /// <summary>
@@ -131,11 +142,7 @@
         public override DataSet SetTradeClientDataSet(DataSet dataSet)
         {
             DataSet resultDataSet = this.webService.SetTradeClientDataSet(dataSet);
-            if (resultDataSet == null)
-            {
-                throw new Exception(this.webService.GetLastError());
-            }
-            return resultDataSet;
+            return this.CheckNotNull(resultDataSet, "SetTradeClientDataSet");
         }
 
         /// <summary>
@@ -145,21 +152,13 @@
         public override DataTable GetTradeStockNewCrudTable()
         {
             DataTable table = this.webService.GetTradeStockNewCrudTable();
-            if (table == null)
-            {
-                throw new Exception(this.webService.GetLastError());
-            }
-            return table;
+            return this.CheckNotNull(table, "GetTradeStockNewCrudTable");
         }
 
         public override DataSet GetTradeStockDataSet(bool securityCheck, int oid)
         {
             DataSet ds = this.webService.GetTradeStockDataSet(securityCheck, oid);
-            if (ds == null)
-            {
-                throw new Exception(this.webService.GetLastError());
-            }
-            return ds;
+            return this.CheckNotNull(ds, "GetTradeStockDataSet");
         }
 
         /// <summary>
@@ -168,11 +167,7 @@
         public override bool DeleteTradeStock(int oid)
         {
             bool ok = this.webService.DeleteTradeStock(oid);
-            if (!ok)
-            {
-                throw new Exception(this.webService.GetLastError());
-            }
-            return ok;
+            return this.CheckTrue(ok, "DeleteTradeStock");
         }
 
         /// <summary>
@@ -181,11 +176,7 @@
         public override DataSet SetTradeStockDataSet(DataSet dataSet)
         {
             DataSet resultDataSet = this.webService.SetTradeStockDataSet(dataSet);
-            if (resultDataSet == null)
-            {
-                throw new Exception(this.webService.GetLastError());
-            }
-            return resultDataSet;
+            return this.CheckNotNull(resultDataSet, "SetTradeStockDataSet");
         }
 
         /// <summary>
@@ -194,21 +185,13 @@
         public override DataTable GetTradeInvoiceNewCrudTable()
         {
             DataTable table = this.webService.GetTradeInvoiceNewCrudTable();
-            if (table == null)
-            {
-                throw new Exception(this.webService.GetLastError());
-            }
-            return table;
+            return this.CheckNotNull(table, "GetTradeInvoiceNewCrudTable");
         }
 
         public override DataSet GetTradeInvoiceDataSet(bool securityCheck, int oid)
         {
             DataSet ds = this.webService.GetTradeInvoiceDataSet(securityCheck, oid);
-            if (ds == null)
-            {
-                throw new Exception(this.webService.GetLastError());
-            }
-            return ds;
+            return this.CheckNotNull(ds, "GetTradeInvoiceDataSet");
         }
 
         /// <summary>
@@ -218,11 +201,7 @@
         public override bool DeleteTradeInvoice(int oid)
         {
             bool ok = this.webService.DeleteTradeInvoice(oid);
-            if (!ok)
-            {
-                throw new Exception(this.webService.GetLastError());
-            }
-            return ok;
+            return this.CheckTrue(ok, "DeleteTradeInvoice");
         }
 
         /// <summary>
@@ -231,11 +210,7 @@
         public override DataSet SetTradeInvoiceDataSet(DataSet dataSet)
         {
             DataSet resultDataSet = this.webService.SetTradeInvoiceDataSet(dataSet);
-            if (resultDataSet == null)
-            {
-                throw new Exception(this.webService.GetLastError());
-            }
-            return resultDataSet;
+            return this.CheckNotNull(resultDataSet, "SetTradeInvoiceDataSet");
         }
 
         /// <summary>
@@ -245,11 +220,7 @@
         public override bool PostDailyBanking(DataTable paymentTable)
         {
             bool ok = this.webService.PostDailyBanking(paymentTable);
-            if (!ok)
-            {
-                throw new Exception(this.webService.GetLastError());
-            }
-            return ok;
+            return this.CheckTrue(ok, "PostDailyBanking");
         }
 
         #region SYNCH
@@ -261,10 +232,7 @@
         public override DataTable TradeGetUnassignedPackingSlipLineDataTable()
         {
             DataTable table = this.webService.TradeGetUnassignedPackingSlipLineDataTable();
-            if (table == null)
-            {
-                throw new Exception(this.webService.GetLastError());
-            }
+            this.CheckNotNull(table, "TradeGetUnassignedPackingSlipLineDataTable");
             HelperDataSet.ChangeColumnNamesFromVx(table);
             return table;
         }
@@ -284,11 +252,7 @@
             }
 
             bool ok = this.webService.TradeSetPackingSlipLinesProcessed(tempOidArray);
-            if (!ok)
-            {
-                throw new Exception(this.webService.GetLastError());
-            }
-            return ok;
+            return this.CheckTrue(ok, "TradeSetPackingSlipLinesProcessed");
         }
 
         /// <summary>
@@ -298,15 +262,36 @@
         public override bool TradeSetDetails(int userOid, int accountOid, string oldDetail, string newDetail)
         {
             bool ok = this.webService.TradeSetDetails(userOid, accountOid, oldDetail, newDetail);
-            if (!ok)
-            {
-                throw new Exception(this.webService.GetLastError());
-            }
-            return ok;
+            return this.CheckTrue(ok, "TradeSetDetails");
         }
 
         #endregion
 
 
+    }
+
+    /// <summary>
+    /// Thrown when a trade web service call reports failure through a null or false reply.
+    /// Message is the service's GetLastError text, unchanged; Operation names the proxy method
+    /// that failed, so callers can tell, for example, a failed DeleteTradeStock from a failed
+    /// SetTradeStockDataSet without reading the text.
+    /// </summary>
+    public class WSTradeDesktopServiceException : Exception
+    {
+        private string operation;
+
+        public WSTradeDesktopServiceException(string operation, string message)
+            : base(message)
+        {
+            this.operation = operation;
+        }
+
+        /// <summary>
+        /// Name of the proxy method whose reply was treated as failure.
+        /// </summary>
+        public string Operation
+        {
+            get { return this.operation; }
+        }
     }
 }
